When a notification row is used without a NotificationContentView, deleting the notification leaves the hosting page unaware, so the removed row can stay in its list. Let the page learn which notification was deleted, while rows that already reload their content view keep working.

After a delete click the handler awaits `DeleteNotification(UserID)`, waits one second, and then does follow-up work only if `_contentView` is a `NotificationContentView`. The one-argument constructor passes null for that view, so a cell built that way can never satisfy the test. The server call goes out, yet nothing tells the page, and the row probably stays until the page refreshes for some other reason.

I want the cell to announce the deletion through an event carrying the ID. Widening the type test to more view classes would tie the cell to each new host, and a callback argument would mean another constructor, whereas an event leaves both existing ones alone. `NotificationGroup` builds its cells with the page and a content view, so it needs no change; with no subscriber the null-conditional call does nothing and the reload check runs as before. I raise the event after the wait and ahead of the reload check, so a host with its own list gets the same settling time that the content view gets.

The ID has to be the local `UserID` captured from the click, not something read from the binding, because a list may rebind the cell during the wait. A subscriber that throws must not strand the waiting sign, so I swallow its exception just as the reload comment describes for reload errors. That covers only synchronous failures: an async handler that fails after its first await is outside the try. The event also says only that the awaited call completed. If `DeleteNotification` reports failure through a result instead of an exception, the event still fires; that still has to be checked, so the comment on the event speaks of the call being over and does not promise success.

Take ID 42 and a null content view. Today 42 is sent for deletion, the second passes, the type test is false and the page hears nothing. With the event, a subscribed page receives 42 at that point and can drop the matching row. With a `NotificationContentView` and no subscriber, the same click goes straight on to the reload branch. A test should pin down that the event fires once with the clicked ID, that it does not fire when the delete call throws, and that a throwing subscriber does not prevent the reload.

@@ -31,6 +31,12 @@
         /// during a delete are ignored.
         /// </summary>
         private bool isClickDeleted = false;
+        /// <summary>
+        /// Raised with the NotificationID once the delete call and the wait after it are over, so
+        /// that a page without a NotificationContentView can update its own list. It comes before
+        /// any reload, while the waiting sign is still shown.
+        /// </summary>
+        public event EventHandler<int> NotificationDeleted;
         public NotificationRowViewCell(Page __currentPage) : this(__currentPage,null)
         {
 
@@ -80,6 +86,16 @@
                 await PrinoMex.Current.Connection.DeleteNotification(UserID);
                 // Waits one second after the delete before reloading.
                 await Task.Delay(1000);
+                // Passes the ID that was clicked, since the cell may be bound to another item by now.
+                // Handler errors are swallowed like reload errors, so the sign is still removed.
+                try
+                {
+                    NotificationDeleted?.Invoke(this, UserID);
+                }
+                catch(Exception)
+                {
+
+                }
                 if (_contentView != null && _contentView is NotificationContentView)
                 {
                     // Reload errors are swallowed so the waiting sign is still removed below.
